In the view's Awake, the paths to the title object, the leftbtns_item list entry, and the yijianshangzhen_btn and yijianshangzhen_btn_gray buttons are typed out in full for every component and child fetched from them. The list entry's path alone is spelled eleven times. When one of these objects is renamed or moved in the prefab, every copy has to be corrected, and a missed one is hard to spot among such long strings. Each of these four paths should be stated only once. Every field must still be filled from exactly the same path as today, and the remaining lookups can stay as they are.

Awake fills each field by handing gameObject and a full slash-separated path to ObjectCommon.GetChildComponent. Where several components or children hang off one object, the path to that object is written again in each call. The list entry is the worst case: five component lookups on leftbtns_item itself, then six more for commom, press and their bg and wenzi children, all beginning with Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item. The short part that distinguishes one call from the next sits at the far right of a very long line.

The cost shows up when the prefab changes. The summary on Awake already says that each path must match the hierarchy exactly, and the compiler cannot help, because a stale string is still a valid string. If leftbtns_item is renamed, eleven literals need the same correction. A missed one still compiles and asks for a child that no longer exists, so its field probably ends up null and the fault surfaces later, in whichever script reads that field.

I limit the work to four objects. The title and the list entry have the deepest paths of the ones that are repeated here. The two yijianshangzhen buttons differ only by the _gray suffix, so a careless copy between them would quietly fetch the sibling's Background or Label, both of which exist under either button. Shorter repeated paths, such as Anchor/xiefangdatingbtn, are easy to read where they stand, and converting them all would make this a much larger rewrite for little gain.

The form I choose is a local const string placed just before the first lookup that uses it: titlePath, itemPath, yijianPath and yijianGrayPath. Child lookups append their own tail, for example itemPath + "/press/bg". Both operands are constants, so the compiler folds the concatenation and nothing is built at run time. Keeping the constants inside Awake, next to their use, also adds nothing to the class's public or serialized surface, which matters on a MonoBehaviour whose public fields appear in the Inspector.

The tempting alternative is to fetch the entry's Transform once and look up everything else relative to it. I decide against that because it changes behaviour when the entry is absent: the later calls would go through a null reference instead of each making its own lookup from the root. The summary describes the lookups as independent of each other, and I want to keep that property. Chaining the constants, so that itemPath is built from a scroll view constant, is also possible, but it would make the reader assemble the path from pieces, while a single full literal can be compared directly with the hierarchy.

Two inputs check the equivalence. For press_wenzi_UILabel, the present call passes Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/press/wenzi, and itemPath + "/press/wenzi" yields that same string. For yijianshangzhen_btn_gray_Label_UILabel, the present argument is Anchor/btns/yijianshangzhen_btn_gray/Label, and yijianGrayPath + "/Label" gives the same value. The detail to watch is the slash: the constants carry no trailing one, so every tail has to start with one, and the lookups on the object itself use the bare constant.

Nothing a caller can see moves. The field names, their types, the type arguments and the order of the assignments all stay, and Awake keeps its virtual signature, so a subclass calling base.Awake() gets what it gets now. The comment explaining that the gray button's path ends in _gray is still true, since the constant right after it ends that way. I add one sentence to the Awake summary saying which paths are held in constants, so that someone following a prefab rename looks there first.

A useful test would instantiate the window prefab, let Awake run, and check that each field in these groups refers to a component on the expected object. The most valuable cases are the pairs that share a tail: commom_bg_UISprite against press_bg_UISprite, and the Background and Label of the two yijianshangzhen buttons. Those are the places where using the wrong constant or the wrong tail would still find a component, just the wrong one.

@@ -140,6 +140,8 @@
 	/// none of these lookups runs and the fields keep only their serialized values. The lookups are
 	/// independent of each other, so their order does not matter. Each path string must match the
 	/// prefab hierarchy exactly, so renaming or moving a child changes what its field receives.
+	/// The paths of the title, the list entry and the two yijianshangzhen buttons are each held
+	/// once in a local constant, and the lookups below those objects append to it.
 	/// </summary>
 	public virtual void Awake() {
 		// Paths are relative to this GameObject. Asking for a Transform reaches a container object
@@ -154,10 +156,11 @@
 		bg_left_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/panelBg/bg/left");
 		bg_right_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/panelBg/bg/right");
 		bg_titlebg_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/panelBg/bg/titlebg");
-		titlebg_title_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/panelBg/bg/titlebg/title");
-		title_titleName_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/panelBg/bg/titlebg/title/titleName");
-		title_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/panelBg/bg/titlebg/title/bg");
-		title_buildlevel_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/panelBg/bg/titlebg/title/buildlevel");
+		const string titlePath = "Anchor/panelBg/bg/titlebg/title";
+		titlebg_title_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, titlePath);
+		title_titleName_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, titlePath + "/titleName");
+		title_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, titlePath + "/bg");
+		title_buildlevel_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, titlePath + "/buildlevel");
 		Anchor_leftbtns_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/leftbtns");
 		// The scroll view is two levels below Anchor, and the grid and its entry sit further down
 		// the same path. Moving the grid out of the scroll view would change all of the paths that
@@ -165,17 +168,18 @@
 		leftbtns_leftbtns_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView");
 		leftbtns_leftbtns_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView");
 		leftbtns_ScrollView_leftbtns_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid");
-		leftbtns_Grid_leftbtns_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item");
-		leftbtns_Grid_leftbtns_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item");
-		leftbtns_Grid_leftbtns_item_UITabEx = ObjectCommon.GetChildComponent<UITabEx> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item");
-		leftbtns_Grid_leftbtns_item_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item");
-		leftbtns_Grid_leftbtns_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item");
-		leftbtns_item_commom_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/commom");
-		commom_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/commom/bg");
-		commom_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/commom/wenzi");
-		leftbtns_item_press_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/press");
-		press_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/press/bg");
-		press_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item/press/wenzi");
+		const string itemPath = "Anchor/leftbtns/leftbtns_ScrollView/leftbtns_Grid/leftbtns_item";
+		leftbtns_Grid_leftbtns_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (gameObject, itemPath);
+		leftbtns_Grid_leftbtns_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, itemPath);
+		leftbtns_Grid_leftbtns_item_UITabEx = ObjectCommon.GetChildComponent<UITabEx> (gameObject, itemPath);
+		leftbtns_Grid_leftbtns_item_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, itemPath);
+		leftbtns_Grid_leftbtns_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (gameObject, itemPath);
+		leftbtns_item_commom_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, itemPath + "/commom");
+		commom_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, itemPath + "/commom/bg");
+		commom_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, itemPath + "/commom/wenzi");
+		leftbtns_item_press_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, itemPath + "/press");
+		press_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, itemPath + "/press/bg");
+		press_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, itemPath + "/press/wenzi");
 		// Drag_ScrollView is addressed directly under leftbtns, so its path does not pass through
 		// leftbtns_ScrollView.
 		leftbtns_Drag_ScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (gameObject, "Anchor/leftbtns/Drag_ScrollView");
@@ -198,17 +202,19 @@
 		btns_baocun_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, "Anchor/btns/baocun_btn");
 		baocun_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/btns/baocun_btn/Background");
 		baocun_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/btns/baocun_btn/Label");
-		btns_yijianshangzhen_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "Anchor/btns/yijianshangzhen_btn");
-		btns_yijianshangzhen_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx> (gameObject, "Anchor/btns/yijianshangzhen_btn");
-		btns_yijianshangzhen_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound> (gameObject, "Anchor/btns/yijianshangzhen_btn");
-		btns_yijianshangzhen_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, "Anchor/btns/yijianshangzhen_btn");
-		yijianshangzhen_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/btns/yijianshangzhen_btn/Background");
-		yijianshangzhen_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/btns/yijianshangzhen_btn/Label");
+		const string yijianPath = "Anchor/btns/yijianshangzhen_btn";
+		btns_yijianshangzhen_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, yijianPath);
+		btns_yijianshangzhen_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx> (gameObject, yijianPath);
+		btns_yijianshangzhen_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound> (gameObject, yijianPath);
+		btns_yijianshangzhen_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, yijianPath);
+		yijianshangzhen_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, yijianPath + "/Background");
+		yijianshangzhen_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, yijianPath + "/Label");
 		// The gray button's path ends in _gray, so it is a distinct sibling under btns rather than
 		// a child of yijianshangzhen_btn.
-		btns_yijianshangzhen_btn_gray_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/btns/yijianshangzhen_btn_gray");
-		yijianshangzhen_btn_gray_Background_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/btns/yijianshangzhen_btn_gray/Background");
-		yijianshangzhen_btn_gray_Label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/btns/yijianshangzhen_btn_gray/Label");
+		const string yijianGrayPath = "Anchor/btns/yijianshangzhen_btn_gray";
+		btns_yijianshangzhen_btn_gray_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, yijianGrayPath);
+		yijianshangzhen_btn_gray_Background_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, yijianGrayPath + "/Background");
+		yijianshangzhen_btn_gray_Label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, yijianGrayPath + "/Label");
 		Anchor_Tex_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/Tex");
 		Anchor_xiefangdatingbtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "Anchor/xiefangdatingbtn");
 		Anchor_xiefangdatingbtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound> (gameObject, "Anchor/xiefangdatingbtn");
